The comment at the top of the configuration key list says that most stored names equal the constant's name without its Key ending, and that a few differ. Those few are a trap: the RS, ShowClose, PriKey and PubKey constants cannot be matched to their saved entries from the name alone. Make the naming rule dependable, so that every entry can be reached through a name that follows it, except where C# forbids that name, and say so there. All existing names must keep compiling with their present values, and no stored string may change.

The file has no branches or arithmetic, so a defect here can only sit in the relation between a constant's name and the string it holds. The header states that relation: the value is the name without the Key suffix. It then weakens it at once with "most" and "a few differ, e.g.", which names some exceptions and leaves the reader to find the others.

The exceptions I find are ten constants. ConfigKey holds "AirConfig". PriKey and PubKey hold their own full names. The four ShowClose constants say FromWindow and FromButton where the values say Mirror and Button. The two RS_App_Download constants have underscores that their values lack. RS_Device_InfoKey differs from its value by the case of a single letter. The last three are not mentioned in the header at all, and the RS_Device_InfoKey mismatch has no comment beside it either.

RS_Device_InfoKey shows the harm best. Someone looking through saved settings, or writing a string by hand, drops Key and gets "RS_Device_Info", while the constant holds "RS_Device_info". Whether a lookup tells those two apart depends on the configuration reader, which probably compares exactly; if it does, the derived name finds nothing. The opposite direction fails too. Starting from the saved name "ShowMirrorCloseSafeAlert" and adding Key gives ShowMirrorCloseSafeAlertKey, which does not exist today, so the compiler rejects it and the person has to search by value to arrive at ShowCloseSafeAlertFromWindowKey.

The tempting repair is to bring the strings into line with the names. I rule that out. These strings are the names of configuration entries, and installed copies probably already have values saved under them. Changing "RS_Device_info" to "RS_Device_Info" would make a saved value unreachable, which is far worse than an awkward identifier. The strings stay exactly as they are, and the identifiers have to move towards them.

Renaming the constants outright is no better, because they are public and other code probably refers to them by their present names. So each misfit gets a constant whose name follows the rule and which owns the literal, and the present name becomes an alias defined by that constant. For example, RS_Device_InfoKey becomes equal to RS_Device_infoKey, which holds "RS_Device_info". Writing the alias as a reference rather than a second copy of the literal means the two can never drift apart.

An alias of this kind is still a compile-time constant, since a const may be initialised from another const. That matters because callers may use these names in places where only a constant is legal, such as a case label or a default parameter value. Turning the old names into static readonly fields or properties would break such uses, so I keep const throughout. Code that is already built has the string compiled in, and since no string changes, it keeps addressing the same entry.

With values: under the present lines ShowCloseRSSafeAlertFromButtonKey evaluates to "ShowButtonCloseRSSafeAlert", and removing Key from the identifier gives "ShowCloseRSSafeAlertFromButton", which is not the stored name. Under the new lines the old identifier still evaluates to "ShowButtonCloseRSSafeAlert", and ShowButtonCloseRSSafeAlertKey evaluates to the same string, which is also what dropping Key from it gives. PriKey behaves alike: stripping it gives "Pri" today, while PriKeyKey strips to "PriKey", the real value. The doubled ending looks odd, but it is what the rule demands.

ConfigKey cannot get the same treatment. Its value is "AirConfig", so the matching name would be AirConfigKey, and that is the name of the enclosing class. C# does not allow a member to share the name of its enclosing type, so this would not compile. Inventing a third name would only add another exception. I leave the constant alone and have its comment give the reason, so that nobody tries the obvious name later.

Two comments stop being true and have to be mended. The header can now state the rule without "most", with ConfigKey as the single exception and the older names described as aliases. The summary above BugTypeKey claims that all values in the class are distinct; with aliases present, that holds only for the literals. The new wording says that a shared value is intended only for an alias. The header's claim covers the other constants too, so each of them has to be checked against the rule.

I considered marking the older names with the Obsolete attribute and decided against it. It would produce a warning at every use, and a project that treats warnings as errors would stop building, although nothing in those callers is wrong. A summary on the aliases that points to the preferred name is enough guidance. Callers can move over whenever they touch the code, or never.

There are two side effects to keep in mind. Code that enumerates the public constants by reflection would now meet nine strings twice. I think such code is unlikely, but it should be searched for. Also, RS_Device_infoKey and RS_Device_InfoKey differ only by case, which C# accepts, though an assembly marked as CLS-compliant would get a warning. Picking the wrong one of the two does no harm, because both hold the same string.

A test should pin the strings as literals, not compare one constant with another, because the literals are what saved data depends on. For each of the nine pairs it should check that both names give the expected text, for instance that RS_App_Download_UrlKey and RSAppDownloadUrlKey are both "RSAppDownloadUrl". A second check could walk the constants and require that every value is reachable through a name equal to the value plus Key, with ConfigKey as the only allowed exception. That would catch the next misfit when it is introduced.

@@ -1,8 +1,11 @@
 /*
  * Gathers the string names of configuration entries as constants, so every caller uses the same
- * spelling. Most values equal the constant's name without the Key suffix. A few differ, e.g.
- * ConfigKey stores "AirConfig", and the ShowClose keys map FromWindow to Mirror and FromButton to
- * Button.
+ * spelling. The rule: a value equals its constant's name without the Key suffix, letter case and
+ * underscores included. ConfigKey is the one exception, see its own comment.
+ *
+ * Some older names break the rule. Each of them stays as an alias of the constant that follows it,
+ * so existing callers keep compiling and reach the same entry. New code should use the name that
+ * follows the rule. Do not change a stored string to fit a name: saved entries are found by it.
  */
 using System;
 
@@ -15,8 +18,9 @@
 	public class AirConfigKey
 	{
 		/// <summary>
-		/// A lookup uses only the string value, so two constants with the same value would address
-		/// one entry; the values in this class are all distinct.
+		/// A lookup uses only the string value, so two constants with the same value address one
+		/// entry. That is intended only for an alias, which is defined by naming the constant it
+		/// stands for; the string literals in this class are all distinct.
 		/// </summary>
 		public const string BugTypeKey = "BugType";
         //记录弹层反馈页面提交时生成的bugid
@@ -104,15 +108,25 @@
 		public const string FullScreenDNDKey = "FullScreenDND";
 		public const string ACTKey = "ACT";
 		/// <summary>
-		/// Unlike most keys here, these two values keep the Key ending: the stored names are
-		/// "PriKey" and "PubKey".
-		/// </summary>
-		public const string PriKey = "PriKey";
-        public const string PubKey = "PubKey";
+		/// The stored names "PriKey" and "PubKey" end in Key themselves, so the names of these two
+		/// constants end in Key twice.
+		/// </summary>
+		public const string PriKeyKey = "PriKey";
+		public const string PubKeyKey = "PubKey";
+		/// <summary>
+		/// Older name of PriKeyKey, kept for existing callers.
+		/// </summary>
+		public const string PriKey = PriKeyKey;
+		/// <summary>
+		/// Older name of PubKeyKey, kept for existing callers.
+		/// </summary>
+		public const string PubKey = PubKeyKey;
 		public const string AIDKey = "AID";
 		public const string TokenKey = "Token";
 		/// <summary>
-		/// The name is ConfigKey but the stored value is "AirConfig".
+		/// The one name that breaks the rule and has no replacement. The stored value is
+		/// "AirConfig", but a member called AirConfigKey would have the same name as this class,
+		/// which C# does not allow.
 		/// </summary>
 		public const string ConfigKey = "AirConfig";
 		//首次登录添加Mode_Type为基础企业版
@@ -123,14 +137,21 @@
 		public const string LastTokenTimeKey = "LastTokenTime";
 		public const string AutoLoginKey = "AutoLogin";
 		/// <summary>
-		/// The names and values of these four keys differ: the FromWindow keys store under
-		/// ShowMirror..., the FromButton keys under ShowButton..., and the RS variants insert RS
-		/// before SafeAlert.
-		/// </summary>
-		public const string ShowCloseSafeAlertFromWindowKey = "ShowMirrorCloseSafeAlert";
-        public const string ShowCloseRSSafeAlertFromWindowKey = "ShowMirrorCloseRSSafeAlert";
-		public const string ShowCloseSafeAlertFromButtonKey = "ShowButtonCloseSafeAlert";
-        public const string ShowCloseRSSafeAlertFromButtonKey = "ShowButtonCloseRSSafeAlert";
+		/// Two pairs of keys, ShowMirror... and ShowButton...; the RS variant of each pair inserts
+		/// RS before SafeAlert.
+		/// </summary>
+		public const string ShowMirrorCloseSafeAlertKey = "ShowMirrorCloseSafeAlert";
+		public const string ShowMirrorCloseRSSafeAlertKey = "ShowMirrorCloseRSSafeAlert";
+		public const string ShowButtonCloseSafeAlertKey = "ShowButtonCloseSafeAlert";
+		public const string ShowButtonCloseRSSafeAlertKey = "ShowButtonCloseRSSafeAlert";
+		/// <summary>
+		/// Older names of the four keys above, kept for existing callers: FromWindow stands for
+		/// Mirror and FromButton for Button.
+		/// </summary>
+		public const string ShowCloseSafeAlertFromWindowKey = ShowMirrorCloseSafeAlertKey;
+		public const string ShowCloseRSSafeAlertFromWindowKey = ShowMirrorCloseRSSafeAlertKey;
+		public const string ShowCloseSafeAlertFromButtonKey = ShowButtonCloseSafeAlertKey;
+		public const string ShowCloseRSSafeAlertFromButtonKey = ShowButtonCloseRSSafeAlertKey;
 		public const string LaunchAtLoginKey = "LaunchAtLogin";
 
 		public const string FirstStartupKey = "FirstStartup";
@@ -170,12 +191,24 @@
         public const string IsFirstPhoneVerifyKey = "IsFirstPhoneVerify";
 
         // RS下载安装包的地址
-        public const string RS_App_Download_UrlKey = "RSAppDownloadUrl";
+        public const string RSAppDownloadUrlKey = "RSAppDownloadUrl";
+        /// <summary>
+        /// Older name of RSAppDownloadUrlKey; the stored name has no underscores.
+        /// </summary>
+        public const string RS_App_Download_UrlKey = RSAppDownloadUrlKey;
 
         //RS下载安装包的名字
-        public const string RS_App_Download_NameKey = "RSAppDownloadName";
+        public const string RSAppDownloadNameKey = "RSAppDownloadName";
+        /// <summary>
+        /// Older name of RSAppDownloadNameKey; the stored name has no underscores.
+        /// </summary>
+        public const string RS_App_Download_NameKey = RSAppDownloadNameKey;
 
         //记录RS的设备信息
-        public const string RS_Device_InfoKey = "RS_Device_info";
+        public const string RS_Device_infoKey = "RS_Device_info";
+        /// <summary>
+        /// Older name of RS_Device_infoKey; the stored name has a lower-case i in info.
+        /// </summary>
+        public const string RS_Device_InfoKey = RS_Device_infoKey;
     }
 }
